The Christmas login calendar popup fails quietly in several places. A tap on a day tile can do nothing, the panel can close itself, a forced popup can break while stamping the newest claimed day, and a day's cutscene can be skipped, all without a word in the log. The same goes for a missing activity controller or user model. Please make the panel report each of these cases once, with the day and claim counts needed to understand it, and also note which cutscene it plays. What players see and how the panel behaves must stay the same.

The popup has several branches that end in a bare return or in an exception with no context. Each is legitimate in itself, but from outside they look alike: the calendar did not do what somebody expected. Since this panel depends on activity data, config and scene wiring all agreeing, I want the log to say which of those let it down, without altering what the panel does.

The clearest case is PreViewSkin. It asks GetSkinByDay for a list, and if that list is null or has no entries it returns. Nothing is tracked on that path, because the tracking call comes after the check. So a tap on a tile with an empty config entry is indistinguishable from a button that never fired. A null list and an empty list also point to different causes, and the present condition folds them together.

Awake has the same weakness at a more serious level. It fetches the controller, and only if that is not null does it fetch the user model. If the controller is missing, the method carries on and hides rewardObj as though all were well. If the controller exists but returns no model, the outcome is the same silence. I want two separate messages, because one says the activity is not registered or available and the other says its data is not there.

Update then closes the panel whenever the model is null or timeLeft is zero or less. Expiry is a normal event, but a calendar that vanishes by itself is confusing if nobody knows why. Here the message needs care, since Update runs every frame and the condition, once true, tends to stay true. A plain log call in that branch could flood the console, so I keep a small boolean that records that the reason is already written.

I clear that boolean whenever Update finds a model with time left. That costs one assignment per frame and means that an instance which is shown again after a new period starts can report a second expiry. I also skip the message when IsHiding is already true, because a player who closes the panel just before the deadline should not produce a line claiming that the panel closed itself. ClosePanel is still called exactly as before in every case.

The forced popup is where I most want evidence. OnShowEffectDone takes the tile at position alreadyGetCount - 1 and plays strike on it. With alreadyGetCount at 0 the index is -1 and the list access throws an out-of-range exception. The same happens if the count is larger than the number of tiles wired in the scene. The exception gives neither the count nor the number of tiles, so whoever reads it has to guess which side is wrong.

There is a quieter variant. The stamp chooses its tile by list position, yet each tile also has its own day value. If the tiles are wired in a different order, the index is valid and the animation plays on a tile for some other day. Nothing throws. Comparing the tile's day with alreadyGetCount just before the lookup catches that, and it is a warning rather than an error because the animation can still run.

I considered guarding the lookup so that the exception goes away. That would change behaviour: the popup would carry on without a stamp, and what a forced popup should then do is a design decision, not a diagnostic one. So I report the bad index as an error and let the existing access throw as it does now. For the same reason I do not redirect the stamp to the tile with the matching day, tempting as it is.

OnHideEffectDone is the last silent branch. For a forced popup it asks the controller for a cutscene path and returns if the path is empty, which also means that the entry in cutsceneFinishStateList is not set. That second effect matters when someone wonders why a day still counts as unplayed, so the warning says it. On the other path I write an ordinary line with the cutscene name before PlayCutscene, so that if playback goes wrong the log already shows what was asked for.

Most of these messages need the same background, so I put it in one private method, DescribeState, that gives the forced flag, the tracking source, mayGetCount, alreadyGetCount, timeLeft and the tile count. It has to survive a null model, because Update reports exactly that case, so it returns a shorter form then. The source is set only in OnShowEffectStart, so an empty source in a message tells me that the panel had not yet got that far, and that the forced flag beside it is probably just the default.

Take a concrete tap: PreViewSkin(3) while the list for day 3 is empty. Today the call returns and leaves no trace. Afterwards it still returns, but the console has a warning starting "[ChristmasLogin] Day 3 has no skins to preview", followed by the map and "skin list is empty". With a null list the only difference is "skin list is null". A list with one skin passes the check and writes nothing from this method, as now.

For the stamp, suppose a forced popup finishes showing with alreadyGetCount 0 and 7 tiles. Now I get only the out-of-range exception. Then I get an error with "No tile to stamp at index -1 of 7" and the state, and after it the same exception. With alreadyGetCount 3 and a tile at index 2 whose day is 4, today's result is a stamp on day 4 without comment; the new result is the same stamp plus a warning that names both days. With day 3 at index 2, neither message appears.

I choose the levels deliberately. Missing activity objects and an impossible tile index are errors, since the panel cannot do its job. Missing skins, a mismatched tile and an absent cutscene are warnings, as they are probably data or wiring faults that leave the panel usable. Self-closing and cutscene start are plain log lines. I use Unity's own Debug class, because UnityEngine is already what this component is built on and no further import is needed, and a shared prefix makes the lines easy to filter.

Nothing changes for whoever opens the panel: the popup manager creates the panel's info by its type, and neither the type nor any public member is altered. A test should pin down that an expired model yields one self-close message over many Update calls, that restoring time and expiring again yields a second one, and that none appears while the panel is hiding. It should also check that an index of -1 logs an error and still throws, and that an empty cutscene path warns and leaves cutsceneFinishStateList untouched.

@@ -65,6 +65,16 @@
     /// </summary>
     private string _source;
 
+    /// <summary>
+    /// Prefix of every diagnostic message of this panel, so that they can be filtered together.
+    /// </summary>
+    private const string LOG_TAG = "[ChristmasLogin]";
+    /// <summary>
+    /// Set once Update has logged why the panel closes itself, so the message is not repeated on
+    /// every frame; cleared while the activity still has time left.
+    /// </summary>
+    private bool _autoCloseLogged;
+
     public void ClosePanel()
     {
         // The IsHiding guard means a second call during the hide is ignored, so tracking and
@@ -88,6 +98,14 @@
 
         if (skinList == null||skinList.Count == 0)
         {
+            // Without this message the tap looks like a dead button.
+            Debug.LogWarning(string.Format(
+                "{0} Day {1} has no skins to preview on map {2}: skin list is {3}. {4}",
+                LOG_TAG,
+                dayValue,
+                GameManager.Instance.User.CurrentMap,
+                skinList == null ? "null" : "empty",
+                DescribeState()));
             return;
         }
 		Tracker.Instance.TrackChristmasLogin("3", _source, _userModel.mayGetCount.ToString(), _userModel.alreadyGetCount.ToString(), dayValue.ToString());
@@ -124,6 +142,14 @@
         if (_controller != null)
         {
             _userModel = _controller.GetUserModel<ChristmasLoginActivityUserModel>();
+            if (_userModel == null)
+            {
+                Debug.LogError(LOG_TAG + " The activity controller has no user model.");
+            }
+        }
+        else
+        {
+            Debug.LogError(LOG_TAG + " The activity controller is missing, so there is no user model either.");
         }
 		rewardObj.SetActive(false);
     }
@@ -177,9 +203,20 @@
         if (_userModel == null
          || _userModel.timeLeft <= 0)
         {
+            // Logged once, and not when the panel is already on its way out for another reason.
+            if (!_autoCloseLogged && !IsHiding())
+            {
+                _autoCloseLogged = true;
+                Debug.Log(string.Format(
+                    "{0} The panel closes itself: {1}. {2}",
+                    LOG_TAG,
+                    _userModel == null ? "the user model is missing" : "the activity time has run out",
+                    DescribeState()));
+            }
             ClosePanel();
             return;
         }
+        _autoCloseLogged = false;
     }
 
     protected override void OnDestroy()
@@ -249,6 +286,29 @@
         base.OnShowEffectDone();
         if (_isForcePopup)
         {
+            // The stamp picks its tile by list position, while each tile carries its own day. Both
+            // ways this can go wrong are reported here; an index out of range still throws below.
+            int stampIndex = _userModel.alreadyGetCount - 1;
+            if (stampIndex < 0 || stampIndex >= loginItems.Count)
+            {
+                Debug.LogError(string.Format(
+                    "{0} No tile to stamp at index {1} of {2}. {3}",
+                    LOG_TAG,
+                    stampIndex,
+                    loginItems.Count,
+                    DescribeState()));
+            }
+            else if (loginItems[stampIndex].day != _userModel.alreadyGetCount)
+            {
+                Debug.LogWarning(string.Format(
+                    "{0} The tile at index {1} is for day {2}, but the newest claimed day is {3}. {4}",
+                    LOG_TAG,
+                    stampIndex,
+                    loginItems[stampIndex].day,
+                    _userModel.alreadyGetCount,
+                    DescribeState()));
+            }
+
             // Stamps the newest claimed day with strike, then still_1; with 3 claimed this is tile
             // index 2, so at least one day must be claimed.
             loginItems[_userModel.alreadyGetCount - 1].markSpine.AnimationState.Data.DefaultMix = 0f;
@@ -267,8 +327,18 @@
             string missedCutsceneName = _controller.GetWillPlayCutScenePath(_userModel.alreadyGetCount);
 			if (string.IsNullOrEmpty(missedCutsceneName))
             {
+                Debug.LogWarning(string.Format(
+                    "{0} No cutscene for day {1}; its finish state is left as it is. {2}",
+                    LOG_TAG,
+                    _userModel.alreadyGetCount,
+                    DescribeState()));
                 return;
             }
+            Debug.Log(string.Format(
+                "{0} Playing cutscene {1} for day {2}.",
+                LOG_TAG,
+                missedCutsceneName,
+                _userModel.alreadyGetCount));
 			_controller.PlayCutscene(missedCutsceneName, CutsceneStartType.Event);
 			_userModel.cutsceneFinishStateList[_userModel.alreadyGetCount - 1] = true;
         }
@@ -306,6 +376,26 @@
             rewardSpine.AnimationState.SetAnimation(0, "in", false);
             rewardSpine.AnimationState.AddAnimation(0, "still_2", true, 0f);
         }
+    }
+
+    /// <summary>
+    /// The panel's state in one line, for the diagnostic messages. The source is empty until
+    /// OnShowEffectStart has set it.
+    /// </summary>
+    private string DescribeState()
+    {
+        if (_userModel == null)
+        {
+            return string.Format("[forced={0}, source={1}, no user model]", _isForcePopup, _source);
+        }
+        return string.Format(
+            "[forced={0}, source={1}, mayGet={2}, alreadyGet={3}, timeLeft={4}, tiles={5}]",
+            _isForcePopup,
+            _source,
+            _userModel.mayGetCount,
+            _userModel.alreadyGetCount,
+            _userModel.timeLeft,
+            loginItems.Count);
     }
 
     private List<string> GetSkinByDay(int dayValue)
